The progress sound and shake only fire when progress jumps by more than 0.01 in a single frame. Progress that climbs steadily, or that rises during the one-second pause after a cue, passes in silence, so a player can cover much of the game with no feedback.

Steady or held-back progress should also earn a cue once enough has built up, with a gentler shake than a sudden jump. Cues of both kinds together stay at least a second apart, and built-up progress triggers none during a completion state. Designers should be able to tune or switch this off in the inspector.

The progress cue today rests on one comparison: the clamped FullGameProgress of this frame minus currentProgress, which is the value from the frame before. If that difference exceeds 0.01 and Time.time is past progressUpdateTime, the camera shakes and progressMadeAudio plays. Either way, currentProgress is then overwritten with the new value. The comment above the condition admits the consequence: growth under 0.01 per frame never triggers anything.

There is a second loss in the same lines. Because currentProgress moves on even when the timer blocks the cue, a large jump inside the one-second interval is forgotten. By the time the interval ends, the difference is back to zero and the player never hears about that gain. Both cases have the same cause: nothing remembers how much progress has gone by without a cue.

So I want a second reference point, progressAtLastCue, that moves only when a cue plays or when there is a reason to start over. The rise since then is compared with an adjustable step, 0.05 by default. The existing per-frame test stays as it is, so a sudden rise above 0.01 still cues at once when the interval allows. Simply lowering the 0.01 threshold would be the obvious shortcut, but it would still depend on frame rate, would still lose rises during the interval, and would make steady growth fire every second regardless of how little was gained.

Take steady growth of 0.002 per frame, starting at 0.30 with the last cue also at 0.30. Under the present lines each difference is 0.002, so no cue ever plays. With the second reference, after about 25 frames progress reaches roughly 0.35 and the step is met. The pitch is interpolated from the previous frame's value, about 0.348, which gives about 0.41. The full shake strength there would be about 0.017, and at half scale it becomes about 0.0085.

Now take a jump from 0.40 to 0.43 at time 10, followed by one from 0.43 to 0.49 at time 10.4. The first cues today and sets progressUpdateTime to 11. The second is blocked and lost. With the new reference left at 0.43, the 0.06 gain is still outstanding on the first frame after 11, so a gentler cue plays then, with pitch near 0.49 and shake strength near 0.0099. A smaller held-back jump, say 0.02, does not cue alone but counts toward the next step.

I keep one timer for both kinds of cue. Separate timers would allow a gradual cue and a sudden one to overlap on the same AudioSource, and calling Play again restarts the clip. The price is that a sudden jump landing within a second of a gradual cue no longer plays immediately, where today it would have. Its gain stays in the total, so it isn't thrown away, and the minimum spacing described by progressUpdateInterval remains true.

The gentler shake matters because a gradual cue answers no single event on screen, and a full shake would feel unprovoked. I scale only the strength, leaving the 0.1 duration and the pitch formula alone. Lowering the volume as well would mean writing to the AudioSource and restoring it for the next sudden cue, which is more state than this is worth. The sound and shake move into PlayProgressCue with a scale argument. A sudden rise passes 1, so its strength is the same as now.

Falling progress needs care. If it drops from 0.6 to 0.1, perhaps on a restart, a reference left at 0.6 would swallow every gradual cue until 0.65. Lowering the reference along with progress fixes that. The same rule covers a missing ProgressManager.Instance, since the value is then 0. When the instance comes back with a higher value, the per-frame test sees a jump exactly as it does now, and if the timer blocks it, the gain can cue afterwards.

The completion states are the other trap. The last rise could fall inside the interval and then cue late, on top of the end sound and camera shake that the completion events give. I therefore keep the reference level with progress while LevelComplete or ProgressComplete holds, which leaves no built-up rise to cue. The sudden test is untouched there. The expression held by boss already describes this condition, so I move it into InCompletionState and use it in both places, leaving the shader easing with the same answer. Whether the flags turn true in the same frame as the events is up to ProgressManager and still has to be checked, though it is probably so.

CreateLevelEndEffect builds this component with AddComponent, so the new settings must work without anyone filling them in. Field initialisers of 0.05 and 0.5 do that, and I expect existing scene objects to pick them up too. A step of 0 switches gradual cues off, which needs an explicit check, because a rise of 0 would otherwise satisfy the comparison on every frame.

A test should pin down steady 0.002 growth producing a cue near each 0.05 gained, and none with the step at 0. It should also cover a jump inside the interval cueing once the interval ends, a fall resetting the reference, no gradual cue while either completion flag is set, and a sudden jump keeping its full shake strength. Two cues of any kind should never come less than a second apart.

@@ -1,7 +1,8 @@
 /*
  * Gives sound and camera feedback as game progress rises, and when ProgressManager reports
  * progress or the level complete. Each frame it compares the clamped full-game progress with last
- * frame's value to trigger a shake and a pitched sound. It also eases a global shader float toward
+ * frame's value, and with its value at the last cue, to trigger a shake and a pitched sound. A cue
+ * found only by the second comparison shakes more gently. It also eases a global shader float toward
  * a target set by the completion state. The completion events, subscribed only while enabled, show
  * a center message, play the end sound and shake the camera.
  */
@@ -12,6 +13,13 @@
     private AudioSource progressMadeAudio;
     [SerializeField]
     private AudioSource levelEndAudio;
+    /// <summary>
+    /// Total rise since the last cue that earns a cue of its own, however slowly it built up.
+    /// </summary>
+    [SerializeField, Range(0f, 1f), Tooltip("Progress built up since the last cue that triggers a gentler one. 0 turns this off.")]
+    private float gradualCueStep = 0.05f;
+    [SerializeField, Range(0f, 1f), Tooltip("Shake strength of a gradual cue, relative to a sudden one.")]
+    private float gradualShakeScale = 0.5f;
 
     private float currentProgress;
     private float progressUpdateTime;
@@ -19,6 +27,11 @@
     /// Minimum seconds between two progress cues.
     /// </summary>
     private const float progressUpdateInterval = 1f;
+    /// <summary>
+    /// Progress from which the gradual rise is measured. It moves up when a cue plays or during a
+    /// completion state, and down whenever progress falls below it.
+    /// </summary>
+    private float progressAtLastCue;
 
     /// <summary>
     /// Starts at -1 rather than 0 so that the first Update, which writes 0 outside completion,
@@ -43,16 +56,32 @@
 
     private void UpdateProgressCue() {
         float newProgress = ProgressManager.Instance ? Mathf.Clamp01(ProgressManager.Instance.FullGameProgress) : 0;
-        // The rise is measured against the previous frame, so growth under 0.01 per frame never
-        // triggers a cue, and cues are spaced at least a second apart. Pitch and shake scale with
-        // progress: at 0.5, pitch is 0.5 and shake strength 0.02.
-        if (newProgress - currentProgress > 0.01f && Time.time > progressUpdateTime) {
+        // Without the reset on a fall, a restart would stay silent until the old value was passed.
+        // Completion has its own sound and shake, so no built-up rise may cue on top of them.
+        if (newProgress < progressAtLastCue || InCompletionState()) {
+            progressAtLastCue = newProgress;
+        }
+        // A sudden rise is measured against the previous frame. A gradual one is measured against
+        // the last cue, so it also catches slow growth and jumps held back by the interval. Cues of
+        // both kinds share one timer and are spaced at least a second apart.
+        bool suddenRise = newProgress - currentProgress > 0.01f;
+        bool gradualRise = gradualCueStep > 0f && newProgress - progressAtLastCue >= gradualCueStep;
+        if ((suddenRise || gradualRise) && Time.time > progressUpdateTime) {
             progressUpdateTime = Time.time + progressUpdateInterval;
-            CameraFollow.Instance.ScreenShake(0.1f, Mathf.Lerp(0.01f, 0.03f, currentProgress));
-            progressMadeAudio.pitch = Mathf.Lerp(0.2f, 0.8f, currentProgress);
-            progressMadeAudio.Play();
+            progressAtLastCue = newProgress;
+            PlayProgressCue(suddenRise ? 1f : gradualShakeScale);
         }
         currentProgress = newProgress;
+    }
+
+    /// <summary>
+    /// Pitch and shake scale with progress: at 0.5, pitch is 0.5 and shake strength 0.02 before
+    /// shakeScale is applied.
+    /// </summary>
+    private void PlayProgressCue(float shakeScale) {
+        CameraFollow.Instance.ScreenShake(0.1f, Mathf.Lerp(0.01f, 0.03f, currentProgress) * shakeScale);
+        progressMadeAudio.pitch = Mathf.Lerp(0.2f, 0.8f, currentProgress);
+        progressMadeAudio.Play();
     }
 
     private void UpdateEnvironmentRot() {
@@ -60,7 +89,7 @@
         // Level completion targets 1 and progress completion targets 0.2, approached at 0.2 per
         // second, so going from 0 to 1 takes five seconds. Outside either state the value snaps
         // back to 0.
-        bool boss = ProgressManager.Instance && (ProgressManager.Instance.LevelComplete || ProgressManager.Instance.ProgressComplete);
+        bool boss = InCompletionState();
         if (boss) {
             float targetRot = 0;
             if (ProgressManager.Instance.LevelComplete) {
@@ -81,6 +110,13 @@
         }
     }
 
+    /// <summary>
+    /// True while the manager reports either the progress or the level as complete.
+    /// </summary>
+    private static bool InCompletionState() {
+        return ProgressManager.Instance && (ProgressManager.Instance.LevelComplete || ProgressManager.Instance.ProgressComplete);
+    }
+
     private void ProgressComplete() {
         if (CenterTextUI.instance != null) {
             CenterTextUI.instance.ShowText("Finish Them");
